The grouping and ordering choices for reports declare the wrong thing about themselves. Grouping is a single choice with consecutive numbers, yet it is marked as combinable, so a flag test says a date-and-term grouping does not contain the date. Ordering is tested as a combination, yet it is not marked as one, and a combined value prints as a bare number.

Make each declaration match its use. Callers should get reliable answers about what a grouping covers, which sort keys are selected and in what order, and whether an ordering is valid. Numeric values must not change; text for combined values may.

The two enums that drive a report's layout carry their semantics the wrong way round. GroupByEnum has [Flags], which tells a reader and the runtime that its members are independent bits. OrderByEnum has no such attribute, although its members are bits and are used that way. Nothing fails at compile time, so the mistake only shows when somebody trusts the declaration.

For grouping, the numbers at the end of the enum are enough to show the trouble: Date is 5 and PersianDateAndTerm is 6. These are consecutive numbers, not powers of two. In binary they are 101 and 110, sharing only the bit worth 4. The attribute invites bitwise questions that such numbers cannot answer.

Take the obvious question of whether a report grouped by PersianDateAndTerm is also grouped by date. Today the tool the attribute suggests is HasFlag, and PersianDateAndTerm.HasFlag(Date) computes 6 & 5, gets 4, compares it with 5 and returns false. Ask the same value about Time, which is 2, and 6 & 2 gives 2, so the answer is true. Both answers are wrong, and neither raises an error.

For ordering the situation is the mirror image. BaseReport already tests the requested order with HasFlag(OrderByEnum.NationalId), so a combination is clearly a legitimate value there. HasFlag does not need the attribute, so that test works now and keeps working. What suffers is everything else: SecNo together with EmpNo is 1 + 64, and ToString on it yields "65". With [Flags] on OrderByEnum the same value reads "SecNo, EmpNo", which is what anyone inspecting a report request wants to see.

The tempting repair for grouping is to renumber it into real bits and make PersianDateAndTerm the union of Date and Term. I reject that. The numbers have probably been passed around or saved as integers somewhere, and renumbering would silently turn one grouping into another. BaseReport also switches on GroupByEnum.Date, which is how a single choice is consumed, not a set. So the numbers stay and the claim of combinability goes.

Dropping the attribute alone would leave callers without a correct way to ask about the one composite member, so grouping gets two small extension methods. GetParts returns the simple groups behind a choice: nothing for None, Date then Term for PersianDateAndTerm, and the value itself otherwise. Includes answers the membership question from those parts. With them, PersianDateAndTerm.Includes(Date) is true and PersianDateAndTerm.Includes(Time) is false, the reverse of what HasFlag says in both cases.

Includes accepts equality first, so PersianDateAndTerm includes itself and None includes None. Any real grouping asked about None answers false. That differs from HasFlag on purpose, because HasFlag with a zero argument is always true and therefore says nothing. I keep the same rule for ordering, so the two methods of the same name behave alike.

On the ordering side, knowing that a combination is allowed raises the next need: turning it into a sequence a sort can follow. A set of bits has no order of its own, so the precedence has to be written down once. I put it in a private Keys array running SecNo, Date, NameFamily, FamilyName, NationalId, EmpNo, and GetKeys walks it and yields those selected. For 65 it yields SecNo and then EmpNo, however the caller happened to combine them.

I prefer an explicit array to Enum.GetValues. GetValues would hand back None too, which would need filtering, and any composite member somebody defines later would slip in as though it were a key. The price is that a new key must be entered in two places, so the remark on OrderByEnum says so, along with the rule that a new key must be a power of two.

Combine goes the other way, from a list of chosen keys to one value, which suits a form where the user ticks several. An empty list gives None, and repeated keys do no harm because the operation is a bitwise or. The order of the list is not preserved, and the comment says this plainly, since a caller might otherwise expect the first ticked key to win.

IsValid exists because Enum.IsDefined is no use for combinations: it returns false for 65, which is perfectly good. IsValid instead checks that no bit lies outside the known keys. There is a real gap here, since SecNo is 1 and Date is 4, so 2 belongs to no key. The value 3 therefore contains SecNo plus a stray bit: GetKeys yields just SecNo, while IsValid returns false. I leave the gap alone and note it beside SecNo, because closing it would mean renumbering. None is valid and simply means no ordering.

EmployeeSpecialPropertyEnum deserves a warning in the same spirit. It has no [Flags], which is right, but it describes properties of which an employee can have several, so someone may well try to or them together. Its values are consecutive, and Active at 3 equals Woman and Man together. A remark saying that several properties must be held as a list is enough; I see no reason to alter its members.

Callers can notice one kind of difference, in text. A combined ordering prints names instead of a number, and Enum.Parse reads both forms. In the other direction, a grouping number that matches no member, such as 7, now prints as "7" where it used to print as "Employee, PersianDateAndTerm". Every defined member of either enum prints as before. Whether anything writes these values out as text for another program to read still has to be checked, though a raw or composite grouping there would be a mistake anyway.

Tests should fix the numbers 5, 6, 1 and 64 so that nobody renumbers casually. They should assert that PersianDateAndTerm includes Date and Term but not Time, that None is included only in None, and that GetParts is empty for None. For ordering they should check that 65 gives SecNo then EmpNo, that combining those keys in reverse gives 65 again, that 65 and 0 are valid while 2 and 3 are not, and that 65 prints as names.

@@ -1,64 +1,123 @@
 using System;
+using System.Collections.Generic;
 
 namespace OBRILIA.ReportHelper.Base
 {
     /// <summary>
     /// نوع مرتب سازی(همگروه)
     /// </summary>
+    /// <remarks>
+    /// همیشه فقط یک گروه انتخاب می شود و مقادیر ترتیبی هستند، نه بیتی؛
+    /// برای نمونه Term (3) با ترکیب Employee (1) و Time (2) برابر است.
+    /// بنابراین مقادیر را با هم ترکیب نکنید و به جای HasFlag از Includes استفاده کنید
+    /// </remarks>
+    public enum GroupByEnum
+    {
+        /// <summary>
+        /// هیچ گروهی
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// کارمند
+        /// </summary>
+        Employee = 1,
+
+        /// <summary>
+        /// زمان
+        /// </summary>
+        Time = 2,
+
+        /// <summary>
+        /// ترم
+        /// </summary>
+        Term = 3,
+
+        /// <summary>
+        /// وعده
+        /// </summary>
+        Meal = 4,
+
+        /// <summary>
+        /// تاریخ
+        /// </summary>
+        Date = 5,
+
+        /// <summary>
+        /// تاریخ و ترم شمسی
+        /// </summary>
+        /// <remarks>تنها گروه مرکب، شامل Date و Term</remarks>
+        PersianDateAndTerm = 6,
+
+    }
+
+    /// <summary>
+    /// توابع کمکی نوع گروه بندی
+    /// </summary>
+    public static class GroupByEnumExtensions
+    {
+        /// <summary>
+        /// گروه های ساده ای که گروه بندی انتخاب شده از آنها تشکیل می شود
+        /// </summary>
+        /// <param name="groupBy">گروه بندی انتخاب شده</param>
+        /// <returns>برای None هیچ گروهی برگردانده نمی شود</returns>
+        public static IEnumerable<GroupByEnum> GetParts(this GroupByEnum groupBy)
+        {
+            if (groupBy == GroupByEnum.None)
+                yield break;
+
+            if (groupBy == GroupByEnum.PersianDateAndTerm)
+            {
+                yield return GroupByEnum.Date;
+                yield return GroupByEnum.Term;
+                yield break;
+            }
+
+            yield return groupBy;
+        }
+
+        /// <summary>
+        /// آیا گروه بندی انتخاب شده، گروه مورد نظر را در بر می گیرد
+        /// </summary>
+        /// <param name="groupBy">گروه بندی انتخاب شده</param>
+        /// <param name="part">گروه مورد نظر</param>
+        /// <returns>None فقط در None وجود دارد</returns>
+        public static bool Includes(this GroupByEnum groupBy, GroupByEnum part)
+        {
+            if (groupBy == part)
+                return true;
+
+            foreach (GroupByEnum single in groupBy.GetParts())
+            {
+                if (single == part)
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// نوع مرتب سازی
+    /// </summary>
+    /// <remarks>
+    /// چند کلید مرتب سازی را می توان با هم ترکیب کرد؛
+    /// هر کلید جدید باید توانی از 2 باشد و به آرایه Keys در OrderByEnumExtensions نیز اضافه شود
+    /// </remarks>
     [Flags]
-    public enum GroupByEnum
-    {
-        /// <summary>
-        /// هیچ گروهی
+    public enum OrderByEnum
+    {
+        /// <summary>
+        /// هیچ نوعی
         /// </summary>
         None,
 
         /// <summary>
-        /// کارمند
-        /// </summary>
-        Employee = 1,
-
-        /// <summary>
-        /// زمان
-        /// </summary>
-        Time = 2,
-
-        /// <summary>
-        /// ترم
-        /// </summary>
-        Term = 3,
-
-        /// <summary>
-        /// وعده
-        /// </summary>
-        Meal = 4,
-
-        /// <summary>
-        /// تاریخ
-        /// </summary>
-        Date = 5,
-
-        /// <summary>
-        /// تاریخ و ترم شمسی
-        /// </summary>
-        PersianDateAndTerm = 6,
-
-    }
-
-    /// <summary>
-    /// نوع مرتب سازی
-    /// </summary>
-    public enum OrderByEnum
-    {
-        /// <summary>
-        /// هیچ نوعی
-        /// </summary>
-        None,
-
-        /// <summary>
         /// شماره سکشن
         /// </summary>
         SecNo = 1,
+
+        // مقدار 2 (بین SecNo و Date که 4 است) به هیچ کلیدی تعلق ندارد و IsValid آن را نمی پذیرد
 
         /// <summary>
         /// تاریخ
@@ -88,6 +147,77 @@
     }
 
     /// <summary>
+    /// توابع کمکی نوع مرتب سازی
+    /// </summary>
+    public static class OrderByEnumExtensions
+    {
+        /// <summary>
+        /// همه کلیدهای مرتب سازی به ترتیب اولویت
+        /// </summary>
+        private static readonly OrderByEnum[] Keys =
+        {
+            OrderByEnum.SecNo,
+            OrderByEnum.Date,
+            OrderByEnum.NameFamily,
+            OrderByEnum.FamilyName,
+            OrderByEnum.NationalId,
+            OrderByEnum.EmpNo
+        };
+
+        /// <summary>
+        /// آیا کلید مورد نظر در مرتب سازی انتخاب شده است
+        /// </summary>
+        /// <param name="orderBy">مرتب سازی انتخاب شده</param>
+        /// <param name="key">کلید مورد نظر</param>
+        /// <returns>None فقط در None وجود دارد</returns>
+        public static bool Includes(this OrderByEnum orderBy, OrderByEnum key)
+        {
+            if (key == OrderByEnum.None)
+                return orderBy == OrderByEnum.None;
+
+            return (orderBy & key) == key;
+        }
+
+        /// <summary>
+        /// کلیدهای انتخاب شده به ترتیب اولویت
+        /// </summary>
+        /// <param name="orderBy">مرتب سازی انتخاب شده</param>
+        public static IEnumerable<OrderByEnum> GetKeys(this OrderByEnum orderBy)
+        {
+            foreach (OrderByEnum key in Keys)
+            {
+                if (orderBy.Includes(key))
+                    yield return key;
+            }
+        }
+
+        /// <summary>
+        /// ترکیب چند کلید در یک مقدار؛ ترتیب کلیدهای ورودی حفظ نمی شود
+        /// </summary>
+        /// <param name="keys">کلیدهای انتخاب شده</param>
+        public static OrderByEnum Combine(this IEnumerable<OrderByEnum> keys)
+        {
+            OrderByEnum orderBy = OrderByEnum.None;
+
+            foreach (OrderByEnum key in keys)
+            {
+                orderBy |= key;
+            }
+
+            return orderBy;
+        }
+
+        /// <summary>
+        /// آیا مقدار فقط از کلیدهای شناخته شده تشکیل شده است
+        /// </summary>
+        /// <param name="orderBy">مرتب سازی انتخاب شده</param>
+        public static bool IsValid(this OrderByEnum orderBy)
+        {
+            return (orderBy & ~Keys.Combine()) == OrderByEnum.None;
+        }
+    }
+
+    /// <summary>
     /// تیپ چارت
     /// </summary>
     public enum ChartTypeEnum
@@ -235,6 +365,11 @@
     /// <summary>
     /// ویژگی های خاص کارکنان
     /// </summary>
+    /// <remarks>
+    /// مقادیر ترتیبی هستند و نباید با هم ترکیب شوند؛
+    /// برای نمونه Active (3) با ترکیب Woman (1) و Man (2) برابر است.
+    /// چند ویژگی را به صورت لیست نگهداری کنید
+    /// </remarks>
     public enum EmployeeSpecialPropertyEnum
     {
         /// <summary>
